Tapping an ex-awake slot creates the ex-awake edit dialog object before anything checks whether the card may be edited. For a friend's card, in view-only mode, or outside the deck and card main scenes, that object is never configured, yet it exists beside the plain skill text dialog. A slot without setup info fails with an exception during the tap and shows nothing.

Rework the tap handling so that the edit dialog object exists only when the card is editable. A slot without setup info should count as read-only and show its skill text. Taps on editable cards must behave as before.

The tap handler does its work in an unfortunate order. Once the early checks pass, it instantiates the prefab at Prefabs/EditCard/Decompo/ExAwakeDialog, and only then starts working out the local feasible. The comment above the instantiation says as much: the object comes first, and its component is configured only when editing is allowed. So the decision that should govern whether the object exists is taken after it already does.

When feasible ends up false, the handler goes to the else branch, which calls SetDialogInfo with OK_CLOSE and never touches the dialog variable again. The instantiated object has received no skill data, no index, no user card id and no attached count. Nothing in the handler destroys it either. Whether ExAwakeDialog removes itself when a dialog closes still has to be checked, but even if it does, an unconfigured edit component is alive while a read-only dialog is open, and that is not something I want to depend on being harmless.

There is a second path to the same leftover. The lookup of DialogManager and its null check sit below the instantiation, so an early return there also abandons a fresh object. That one is probably rare, because the validity check comes earlier, but the cure is the same: do the lookup before creating anything.

The third problem is the setup info. The friend check is written as if m_info may be null, and with a null value it simply leaves feasible alone. A few lines later the supporter text reads m_info.m_userDeckData with no such care. The handler therefore accepts a missing info in one place and fails on it in the next, after the object has been created and before any dialog has been set up.

Take a friend's card tapped in the CARD_DECK scene, with detaching enabled and no view-only mode. Today the prefab is instantiated, the race comparison with FRIEND turns feasible false, and SetDialogInfo gets OK_CLOSE with the skill text; the object stays behind unconfigured. With the new order IsCardEditable returns false first, OpenSkillTextDialog makes the same OK_CLOSE call with the same texts, and no ExAwakeDialog object is created.

Now take the same scene with m_info null. Today feasible stays true, and the supporter line then throws a NullReferenceException, so the player gets no dialog and the object lingers. With the new code IsOwnCard returns false at its first check, GetExAwakeSupporterText returns string.Empty, and the player sees the skill text in the OK_CLOSE dialog.

I have to choose what a missing info means, and read-only is the sensible answer. The info dialog feeds SetUserCardId from info.m_userDeckData.id, so a slot with no info very likely has no meaningful card id to hand to the edit dialog either. Offering an OK button that might act on id 0 would be worse than showing text. No working behaviour is lost, since every tap with a null info that gets as far as the supporter line throws today.

The smallest repair would be to move the Instantiate call into the feasible branch and add one null check on the supporter line. That fixes the symptoms, but it leaves a handler that mixes permission rules, text lookup and two kinds of dialog in one body, which makes an ordering slip easy to overlook. Another option is to keep the early instantiation and destroy the object when the card turns out not to be editable. I reject that because the prefab's Awake would still run, and it probably talks to the dialog system.

So I split the tap by responsibility. The handler fetches the DialogManager, asks IsCardEditable, calls one of two openers and then does the close wiring. IsCardEditable combines IsEditContext, which covers the player's detach status, the scene and the view mode, with IsOwnCard, which covers the setup info and the friend race. The conditions themselves keep their meaning; each failed one now returns false instead of clearing a flag.

Early returns mean that later conditions are not always evaluated. In particular, the EditCardManager instance is no longer fetched when the detach status or the scene already refuses the edit. The existing null check on that instance suggests the getter is a plain lookup that may return null, so skipping it should have no effect, though that is an inference about the singleton helper that deserves a quick look.

Within the editable path I keep the order of operations deliberately. The prefab is instantiated, then SetDialogInfo is called with OK_CANCEL, then the component receives its skill data, index, user card id and attached count. It would look tidier to configure the component before opening the dialog, but its setters or its Awake may rely on the present sequence, and nothing here calls for disturbing it. Both routes still end with SetOnCloseCompleteDelegate and the OnCloseDialogEvent subscription, in that order, after the dialog info is set.

The supporter text moves into its own method because both openers need it and it, like IsOwnCard, has to cope with a missing info. For a card with setup info it returns exactly what the local variable holds today: the EX_AWAKE_SUPPORTER_EFFECT string when HasExAwakeSupporter is true, and an empty string otherwise. I give the prefab path a named constant next to the slot's fields, with the same value.

For callers nothing changes in the interface, since no setter is touched and all the new methods are private. The item dialog passes its own m_info through SetInfo, and if that is ever null its slot now shows text instead of throwing. Some comments need attention too: the file summary, the note on which code reads m_ownSkillData, and the scene comment, which currently includes the friend's card among the rules beside it. The m_info field gains a description of what null means.

A test should pin the pairing of dialog type and object. For an own card in CARD_DECK or CARD_MAIN with detaching enabled, one tap yields OK_CANCEL and exactly one configured ExAwakeDialog. Failing each condition in turn, namely detach status, scene, ONLY_VIEW, FRIEND race and null info, should yield OK_CLOSE, the skill text and no ExAwakeDialog at all. The null case should also assert an empty supporter argument, and a card with a supporter should get the effect string on both routes.

@@ -1,9 +1,10 @@
 /*
  * Extends the awakening slot with cost text, highlight and shadow visuals, and a second button
  * whose enabled state callers switch. Callers pass in the slot index, card id, setup info and
- * skill data through setters. A tap checks whether the card may be edited in the current context.
- * It then opens either an OK/cancel dialog wired to an ExAwakeDialog or a plain OK dialog that
- * shows the skill text.
+ * skill data through setters. A tap first checks whether the card may be edited in the current
+ * context. Only an editable card gets an ExAwakeDialog, which is wired to an OK/cancel dialog.
+ * Every other card, including one without setup info, gets a plain OK dialog that shows the skill
+ * text, and no ExAwakeDialog is created for it.
  */
 using UnityEngine;
 
@@ -18,12 +19,15 @@
 	[SerializeField] private SysFontText m_unitText;
 	[SerializeField] private SysFontText m_valueText;
 
+	// Resource path of the dialog that edits the slot. It is loaded only for an editable card.
+	private const string EX_AWAKE_DIALOG_PREFAB = "Prefabs/EditCard/Decompo/ExAwakeDialog";
+
 	int m_index;
 	long m_baseUserCardId;
 
     /// <summary>
     /// This is separate from the base class's skill field. Only SetSkillData sets it, and
-    /// HasSkilldata and the tap handler read it.
+    /// HasSkilldata, the tap handler and its two dialog openers read it.
     /// </summary>
     SkillData m_ownSkillData;
 
@@ -31,6 +35,10 @@
 
     CardExAwakeInfoDialog m_parentDialog;
 
+	/// <summary>
+	/// The setup info of the card that owns this slot. While it is null, a tap treats the slot as
+	/// read-only and shows the skill text without any supporter effect.
+	/// </summary>
 	SetupInfo m_info;
 
 	/// <summary>
@@ -180,31 +188,78 @@
             return;
         }
 
-		// The dialog prefab is created before the edit check. Its ExAwakeDialog component is
-		// configured only when editing is allowed.
-		GameObject dialog = Instantiate( Resources.Load( "Prefabs/EditCard/Decompo/ExAwakeDialog" ) ) as GameObject;
-
-		// 今見てるのが自分のカードかどうか、分解でなくて強化かどうか、編集中かどうか、などなど自分に関係して編集が可能かどうかチェック
-		bool feasible = true;
-
-		// 詳細でボタンを消した方が簡潔
-		if ( EL_Singleton<PlayersStatus>.GetInstance().detachStatus != (int)PlayersStatus.DETACH_STATUS.ENABLE ) feasible = false;
-		// Along with the detach check above, editing is refused outside the deck and card main
-		// scenes, in view-only mode, and for a friend's card.
-		if ( EL_Singleton<GameManager>.GetInstance().GetCurrentScene() != GameManager.SceneState.CARD_DECK &&
-		     EL_Singleton<GameManager>.GetInstance().GetCurrentScene() != GameManager.SceneState.CARD_MAIN ) feasible = false;
-
-		EditCardManager editCardManager = EL_Singleton<EditCardManager>.GetInstance();
-		if(editCardManager != null)if (editCardManager.statusViewType == EditCardManager.CardViewType.ONLY_VIEW) feasible = false;
-
-		// フレンド貰ったバージョンのチェック
-		if (m_info != null)if (m_info.race == (int)Consts.CARD_RACE.FRIEND) feasible = false;
-
         DialogManager dialogManager = EL_Singleton<DialogManager>.GetInstance();
         if( dialogManager == null )
         {
             return;
         }
+
+		// The edit check comes before anything is created, so a read-only tap leaves no
+		// ExAwakeDialog behind.
+		if( IsCardEditable() ){
+			OpenExAwakeDialog( dialogManager );
+		}
+		else {
+			OpenSkillTextDialog( dialogManager );
+		}
+
+        dialogManager.SetOnCloseCompleteDelegate( OnCloseDelegate );
+
+        // The handler unsubscribes itself when it runs, so each tap adds one subscription that
+        // lasts until that dialog closes.
+        dialogManager.OnCloseDialogEvent += OnSkillTextDialogClosed;
+    }
+
+	/// <summary>
+	/// Whether a tap may open the edit dialog. Both the context and the card itself must allow it.
+	/// Otherwise the slot is read-only.
+	/// </summary>
+	private bool IsCardEditable(){
+		// 今見てるのが自分のカードかどうか、分解でなくて強化かどうか、編集中かどうか、などなど自分に関係して編集が可能かどうかチェック
+		return IsEditContext() && IsOwnCard();
+	}
+
+	/// <summary>
+	/// Whether the player's state and the current screen allow editing, whichever card is shown.
+	/// </summary>
+	private bool IsEditContext(){
+		GameManager.SceneState scene = EL_Singleton<GameManager>.GetInstance().GetCurrentScene();
+
+		// 詳細でボタンを消した方が簡潔
+		if ( EL_Singleton<PlayersStatus>.GetInstance().detachStatus != (int)PlayersStatus.DETACH_STATUS.ENABLE ) return false;
+		// Along with the detach check above, editing is refused outside the deck and card main
+		// scenes and in view-only mode.
+		if ( scene != GameManager.SceneState.CARD_DECK &&
+		     scene != GameManager.SceneState.CARD_MAIN ) return false;
+
+		EditCardManager editCardManager = EL_Singleton<EditCardManager>.GetInstance();
+		if(editCardManager != null)if (editCardManager.statusViewType == EditCardManager.CardViewType.ONLY_VIEW) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the slot belongs to a card of the player. A friend's card does not count, and
+	/// neither does a slot whose card is unknown.
+	/// </summary>
+	private bool IsOwnCard(){
+		// Without setup info there is no known card that an edit could apply to.
+		if( m_info == null ){
+			return false;
+		}
+
+		// フレンド貰ったバージョンのチェック
+		return m_info.race != (int)Consts.CARD_RACE.FRIEND;
+	}
+
+	/// <summary>
+	/// The supporter text that both kinds of dialog show together with the skill text.
+	/// </summary>
+	private string GetExAwakeSupporterText(){
+		// A slot without setup info has no card that could carry a supporter.
+		if( m_info == null ){
+			return string.Empty;
+		}
 
 		// If the card has an ex-awake supporter, its effect string fills the argument before the
 		// skill text. Otherwise that argument is empty.
@@ -213,26 +268,35 @@
 			exAwakeSupporterStr = GameString.GetString("EX_AWAKE_SUPPORTER_EFFECT");
 		}
 
-		if (feasible){
-	        dialogManager.SetDialogInfo( (int)(DialogManager.DIALOG_TYPE.OK_CANCEL),
-	                                    exAwakeSupporterStr, m_ownSkillData.text );
-
-			ExAwakeDialog component = dialog.GetComponent<ExAwakeDialog>();
-			component.SetSkillData( m_ownSkillData );
-			component.SetIndex( m_index );
-			component.SetBaseUserCardId( m_baseUserCardId );
-			component.SetAttachedExAwakeNum( m_attachedExAwakeNum );
-		}
-		else {
-			dialogManager.SetDialogInfo( (int)(DialogManager.DIALOG_TYPE.OK_CLOSE),
-			                            exAwakeSupporterStr, m_ownSkillData.text );
-		}
-
-        dialogManager.SetOnCloseCompleteDelegate( OnCloseDelegate );
-
-        // The handler unsubscribes itself when it runs, so each tap adds one subscription that
-        // lasts until that dialog closes.
-        dialogManager.OnCloseDialogEvent += OnSkillTextDialogClosed;
+		return exAwakeSupporterStr;
+	}
+
+	/// <summary>
+	/// Opens the OK/cancel dialog for an editable card and hands the slot's data to a new
+	/// ExAwakeDialog.
+	/// </summary>
+	private void OpenExAwakeDialog( DialogManager dialogManager ){
+		// The object is created before SetDialogInfo and configured after it.
+		GameObject dialog = Instantiate( Resources.Load( EX_AWAKE_DIALOG_PREFAB ) ) as GameObject;
+
+		dialogManager.SetDialogInfo( (int)(DialogManager.DIALOG_TYPE.OK_CANCEL),
+		                            GetExAwakeSupporterText(), m_ownSkillData.text );
+
+		ExAwakeDialog component = dialog.GetComponent<ExAwakeDialog>();
+		component.SetSkillData( m_ownSkillData );
+		component.SetIndex( m_index );
+		component.SetBaseUserCardId( m_baseUserCardId );
+		component.SetAttachedExAwakeNum( m_attachedExAwakeNum );
+	}
+
+	/// <summary>
+	/// Opens the plain OK dialog for a read-only slot. It only shows text, so it needs no
+	/// ExAwakeDialog.
+	/// </summary>
+    private void OpenSkillTextDialog( DialogManager dialogManager )
+    {
+		dialogManager.SetDialogInfo( (int)(DialogManager.DIALOG_TYPE.OK_CLOSE),
+		                            GetExAwakeSupporterText(), m_ownSkillData.text );
     }
 
     void OnSkillTextDialogClosed(){
